When a live course card is given a different course, it can keep details of the previous one. The start-date label stays visible next to an ended or upgrade button, the enrollment flag never goes back to false, and a slow registration answer for the old course can overwrite the new course's button. Clicking also opens the registration dialog when the card says the event has ended or the user is registered. The card should only ever describe its current course, stay blank while a new course's registration is being checked, and open the dialog only when it offers registration.

I start with what the status update does on a parameter set. It walks an enrollment check, then the dates, then the started and ended flags, and finally the registration lookups, and each branch writes the button text and the button class. Only the last branch, the one for a user who is not registered, writes the start-date label. No branch ever hides that label again.

That matters because a component instance can outlive the course it was first given. The LiveCourses page creates these cards through a render builder, so when its list changes, an existing card is probably handed another course instead of being rebuilt. Nothing in the update treats that case specially: it assumes that the fields hold nothing from before.

Take a card that first gets an upcoming course the user has not registered for. The label receives the starting text, its class becomes empty so that it shows, and the button says Register Now. The card then gets a course with both dates, HasStarted false and HasEnded true. Under the present lines the button becomes Event has ended with btn btn-secondary disabled, but the label still shows the first course's starting text with an empty class. Under the new lines the label text is empty and its class is d-none.

The enrollment flag has the same shape of fault. It is set to true in the allowed branch and never set to false in the other one, so a card that moves from an open course to one the user may not enroll in keeps claiming that enrollment is allowed. Assigning the result of the check directly to the field settles that, and the check itself keeps its rules.

The second cause is the waiting. The update reads the Course property again after the first await. If the property is replaced while the registration request is in flight, the storage lookup that follows already uses the new course's Id, while the answer from the request belongs to the old course's Name. The two are then combined with an or, and the result is written to whatever card is now on screen. A registered answer for the old course can therefore disable the button of the new one.

I want each run to hold its own course in a local variable and pass it to both lookups, so one answer never mixes two courses. Once both have come back, the run compares its course with the current property and leaves the card alone if they differ. The replacement course has triggered its own run, which is responsible for the button, so dropping the late answer loses nothing.

Cancelling the older request would be another way, but it needs a token source with its own lifetime and would still leave the storage read to guard. A comparison by reference after the awaits covers both lookups and adds no cleanup. Comparing Ids would work too, but the reference is the simpler notion of the thing this run was started for.

There is also the time between the new course arriving and its answer coming back. If I only guard the late write, the old course's button stays on screen during that wait. So when the instance differs from the one last evaluated, the button and label are cleared first. When the same instance is set again, which a re-rendering parent can easily cause, I leave the current button in place, because blanking it each time would make the card flicker.

The click has a gap of its own. It tests the enrollment check, the dates and HasStarted, and everything else falls through to the registration dialog. For a course with a path, both dates, HasStarted false and HasEnded true, the present click calls ShowAsync even though the button reads Event has ended. A registered user gets the same dialog. The disabled word in the button's class governs how it looks, but the handler itself does not refuse, so keyboard activation can probably still reach it.

I could repeat the HasEnded test in the click, but the registration result is only known to the update, so the click would need to ask the server again or ignore it. It is simpler to remember whether the card is offering registration. That flag is cleared whenever any button is shown and set only right after Register Now is shown. The dialog then opens exactly when the user has been offered it, and a click during the first lookup for a course does nothing either.

To make those rules hold, every branch should go through one small method that writes text, class, label and flag together. With an omitted label meaning hidden, a branch cannot forget the label, which is precisely how the present fault arises. The click's missing-dates case uses the same method, so it also hides the label when it puts the button back to Not Available. An enum with a separate mapping to text and class would do the job too, but it is more machinery than six outcomes with fixed strings deserve.

The order of the decisions has to stay. Missing dates still win over the flags, and HasStarted is still tested before HasEnded, so a course with both flags set keeps showing Start Now!. The enrollment check at click time remains, as do the exception for an empty course path, the pricing navigation and the live link. The storage key keeps its prefix plus Id, because saved registrations depend on it. The old Registered fallback text can go, since the branch it lives in is only reached with a start date present.

One limit I accept: after a user registers through the dialog, the card learns of it only on its next parameter set, as it does now. Until then the button still offers registration and a click opens the dialog again. Whether the dialog prompts the parent to re-render still has to be checked, and it is a separate matter from showing the wrong course. A failing request also still surfaces as an exception.

The existing tests render the card with a single Course, and the final button for that path is unchanged. New tests should render an unregistered upcoming course, then set an ended one, and assert that the label is hidden. Another should hold back the first registration answer, swap the course, release a true answer, and assert that the second course's button is untouched. A third should click on an ended course and on a registered one and assert that the dialog stays closed, with a companion case proving that Register Now still opens it.

@@ -2,8 +2,9 @@
  * Drives the call-to-action button of a live course card. Each time parameters arrive, it decides
  * whether the signed-in user may enroll. It then picks the button text and CSS class from the
  * course dates, the started and ended flags, and the user's registration state, read from an API
- * call and from client storage. On click it repeats the enrollment check, then opens the live
- * link, shows the registration dialog or goes to pricing.
+ * call and from client storage. A different course clears what the previous one left on the card.
+ * On click it repeats the enrollment check, then opens the live link, shows the registration
+ * dialog if the card is offering registration, or goes to pricing.
  */
 using BrisaRix.Portal.Client.Interfaces;
 using BrisaRix.Portal.Client.Routing;
@@ -47,7 +48,14 @@
     private string DefaultCourseButtonClass => "btn btn-secondary disabled";
 
     private string _startDateLabelText = string.Empty;
-    private string _startDateLabelClass = "d-none";
+    private const string HiddenLabelClass = "d-none";
+    private string _startDateLabelClass = HiddenLabelClass;
+
+    // True only while the card shows Register Now; the click opens the dialog only then.
+    private bool _isRegistrationOpen;
+
+    // The course instance the button was last evaluated for.
+    private ExternalCourseController.ResponseOfGetSingleLiveCourse _evaluatedCourse;
 
     protected override async Task OnInitializedAsync()
     {
@@ -76,14 +84,14 @@
             // the disabled Not Available state.
             if (Course?.StartDate == null || Course?.EndDate == null)
             {
-                _courseButtonText = DefaultCourseButtonText;
-                _courseButtonClass = DefaultCourseButtonClass;
+                ShowButton(DefaultCourseButtonText, DefaultCourseButtonClass);
             }
             else if (Course?.HasStarted == true)
             {
                 await JsRuntime.InvokeVoidAsync("open", Course.LiveEventLink, "_blank");
             }
-            else
+            // Ended courses, registered users and a pending registration check have no dialog.
+            else if (_isRegistrationOpen)
             {
                 await _liveCourseRegister.ShowAsync();
             }
@@ -96,69 +104,86 @@
 
     private async Task UpdateEnrollStatusButtonAsync()
     {
+        // Held for the whole run, because Course can be replaced while the lookups are awaited.
+        var course = Course;
+
+        // Cleared only for a different course, so setting the same one again does not flicker.
+        if (!ReferenceEquals(course, _evaluatedCourse))
+        {
+            _evaluatedCourse = course;
+            ShowButton(string.Empty, string.Empty);
+        }
+
         // Users who fail the enrollment check get an enabled upgrade button, and its click goes to
         // pricing.
-        if (!CanUserEnrollLiveCourse())
-        {
-            _courseButtonText = Localizer["Upgrade to enroll"];
-            _courseButtonClass = "btn btn-secondary";
-        }
-        else
-        {
-            _isUserAllowedToEnroll = true;
-            // Order matters here. Missing dates win over the flags, and HasStarted is tested
-            // before HasEnded, so a course with both flags set shows Start Now!.
-            if (Course?.StartDate == null || Course?.EndDate == null)
-            {
-                _courseButtonText = DefaultCourseButtonText;
-                _courseButtonClass = DefaultCourseButtonClass;
-            }
-            else if (Course?.HasStarted == true)
-            {
-                _courseButtonText = Localizer["Start Now!"];
-                _courseButtonClass = "btn galrizo-btn-red";
-            }
-            else if (Course?.HasEnded == true)
-            {
-                _courseButtonText = Localizer["Event has ended"];
-                _courseButtonClass = "btn btn-secondary disabled";
-            }
-            else
-            {
-                // The starting text from LiveCourses.GetCourseStartingText becomes the button text
-                // once the user is registered, and the label text otherwise.
-                var originalBtnText = "Registered";
-
-                if ( Course?.StartDate != null)
-                {
-                    originalBtnText = LiveCourses.GetCourseStartingText(Course.StartDate.Value);
-                }
-
-                // Registration is looked up by course Name, while the local-storage check below
-                // keys on Id.
-                var isLoggedUserRegistered = await HttpClient.GetFromJsonAsync<bool>(ApiRouting.ZohoControllerRoutes.IsUserRegisteredRoute(Course.Name));
-
-                //this is used to save every user registration click to local storage, so
-                //to avoid a re-registration, disabling the register button.
-
-                var courseRegisteredInStorage = await RegisteredLiveEventLocalStorage();
-
-                // Either source counts as registered, so a stored click disables the button even
-                // while the API still reports false.
-                if (isLoggedUserRegistered || courseRegisteredInStorage)
-                {
-                    _courseButtonText = originalBtnText;
-                    _courseButtonClass = DefaultCourseButtonClass;
-                }
-                else
-                {
-                    _startDateLabelText = originalBtnText;
-                    _startDateLabelClass = string.Empty;
-                    _courseButtonText = Localizer["Register Now"];
-                    _courseButtonClass = "btn galrizo-btn-red";
-                }
-            }
-        }
+        _isUserAllowedToEnroll = CanUserEnrollLiveCourse();
+
+        // Order matters here. Missing dates win over the flags, and HasStarted is tested
+        // before HasEnded, so a course with both flags set shows Start Now!.
+        if (!_isUserAllowedToEnroll)
+        {
+            ShowButton(Localizer["Upgrade to enroll"], "btn btn-secondary");
+        }
+        else if (course.StartDate == null || course.EndDate == null)
+        {
+            ShowButton(DefaultCourseButtonText, DefaultCourseButtonClass);
+        }
+        else if (course.HasStarted == true)
+        {
+            ShowButton(Localizer["Start Now!"], "btn galrizo-btn-red");
+        }
+        else if (course.HasEnded == true)
+        {
+            ShowButton(Localizer["Event has ended"], "btn btn-secondary disabled");
+        }
+        else
+        {
+            await ShowRegistrationStateAsync(course);
+        }
+    }
+
+    private async Task ShowRegistrationStateAsync(ExternalCourseController.ResponseOfGetSingleLiveCourse course)
+    {
+        // Registration is looked up by course Name, while the local-storage check below
+        // keys on Id.
+        var isLoggedUserRegistered = await HttpClient.GetFromJsonAsync<bool>(ApiRouting.ZohoControllerRoutes.IsUserRegisteredRoute(course.Name));
+
+        //this is used to save every user registration click to local storage, so
+        //to avoid a re-registration, disabling the register button.
+        var courseRegisteredInStorage = await RegisteredLiveEventLocalStorage(course);
+
+        // The card was given another course meanwhile, and that course's own run sets the button.
+        if (!ReferenceEquals(course, Course))
+        {
+            return;
+        }
+
+        // The starting text becomes the button text once the user is registered, and the label
+        // text otherwise.
+        var startingText = LiveCourses.GetCourseStartingText(course.StartDate.Value);
+
+        // Either source counts as registered, so a stored click disables the button even
+        // while the API still reports false.
+        if (isLoggedUserRegistered || courseRegisteredInStorage)
+        {
+            ShowButton(startingText, DefaultCourseButtonClass);
+        }
+        else
+        {
+            ShowButton(Localizer["Register Now"], "btn galrizo-btn-red", startingText);
+            _isRegistrationOpen = true;
+        }
+    }
+
+    // Sets everything the card shows in one go, so nothing survives from an earlier state.
+    // Without a label text the start-date label is hidden.
+    private void ShowButton(string text, string cssClass, string startDateLabel = null)
+    {
+        _courseButtonText = text;
+        _courseButtonClass = cssClass;
+        _startDateLabelText = startDateLabel ?? string.Empty;
+        _startDateLabelClass = startDateLabel == null ? HiddenLabelClass : string.Empty;
+        _isRegistrationOpen = false;
     }
 
     private bool CanUserEnrollLiveCourse()
@@ -192,13 +217,13 @@
         return isUserAllowedToRegister;
     }
 
-    private async Task<bool> RegisteredLiveEventLocalStorage()
+    private async Task<bool> RegisteredLiveEventLocalStorage(ExternalCourseController.ResponseOfGetSingleLiveCourse course)
     {
         // The key is the constant prefix plus the Id, so Id 42 gives RegisteredToEvent42, and the
         // Id is also passed as the value to validate.
-        var btnKey = RegistrationBtnKey + Course?.Id;
+        var btnKey = RegistrationBtnKey + course?.Id;
         
-        return await ClientStorageManager.IsStoredItemValidAsync(btnKey, Course?.Id);
+        return await ClientStorageManager.IsStoredItemValidAsync(btnKey, course?.Id);
     }
 
     string TransformDate(DateTime? date)
